An image view that is reused for another item can show the previous item's look. When the social network value becomes null, the old share icon stays on screen. When the tint string becomes null or blank, the old color stays applied. Both are wrong, because the view then shows something that its current value does not say.

A null social network should leave the view with no icon, and a null or blank tint string should leave it untinted, including any image or color filter the view had beforehand. Real values should behave as they do now.

Both bindings treat an empty value as "nothing to do". In the social network binding, the first check in SetValueImpl returns when the target is not an ImageView or when the value is null, and the two cases are handled identically. In the tint binding everything sits inside a check for a non-blank string, and the comment says outright that blank strings leave the tint unchanged. That is harmless the first time a fresh view gets a value, but wrong as soon as the same view has already received one.

The cause is that the view itself holds the state. SetImageDrawable and SetColorFilter both leave something behind on the ImageView, and nothing removes it until another call replaces it. A binding that ignores an empty value is therefore not neutral: it silently keeps whatever the last non-empty value put there. Views in lists are routinely handed from one item to another, so an item without a network or a color can inherit the look of the item before it.

Take an ImageView that receives "#FF0000" and then an empty string. Today the first call parses the color, or finds it in the cache, and applies a red SrcIn filter; the second call fails the non-blank check and does nothing, so the image stays red. With the new behaviour the second call reaches ClearColorFilter and the image returns to its own colors. A string of only spaces goes the same way, as does null, since all three fail the same test.

The icon case is parallel. For a member named Foo, the binding looks up social_foo_share_24dp and sets that drawable. If the next value is null, today's early return leaves the Foo icon in place. I want null to call SetImageDrawable with null, which empties the view. To do that I have to split the combined condition: a target that is not an ImageView still returns at once, because there is nothing to act on, and only then is the null value considered.

I considered remembering in the binding whether it had applied something, and clearing only in that case. It would protect an image or filter that came from somewhere else, but it does not fit how the tint binding is used. Besides its registration under "TintHexa", it is also constructed on the spot over an image view and given a color through SetValue straight away. A new instance has no memory of what an earlier instance did to the same view, so the stale color would survive exactly there. Clearing unconditionally needs no memory and makes the result depend on the current value alone.

The price is that an empty value now also removes things the binding did not put there. A placeholder image set in a layout disappears when the social network value is null, and a color filter applied by other code goes when the tint string is blank. I accept that, since a bound property should decide its own outcome, but it is a visible change. Layouts that combine a placeholder with the "SocialNetworkImage" binding probably deserve a quick check.

I leave the other paths alone. A non-null value that is not a SocialNetworkNameSdo still changes nothing, because it is a wrong binding rather than an empty one, and wiping the icon would be a guess. A color string still goes through ColorsCache first and is parsed and added only on a miss, and the filter mode stays SrcIn. A string that ParseColor rejects still fails as it does now. For the tint I prefer handling the blank case first and returning, so the normal path reads straight down without an extra level of nesting.

The comments need care too. The one in the tint method states the opposite of the new behaviour, so it has to be rewritten, while its remark about caching still holds and should stay beside the cache lookup. The class descriptions are the natural place to say that an empty value clears the view, because someone writing a layout needs to know that before choosing the binding.

Tests should pin down sequences rather than single calls. One sets a valid color and then null, an empty string and a blank string in turn, expecting no color filter after each; it should also do this with a second binding instance over the same view. Another sets a network and then null, and expects the drawable to be null. A third sets a color, clears it and sets it again, expecting the tint to return.

@@ -1,6 +1,7 @@
 /*
  * Holds two bindings: one sets a share icon for a social network enum value, and the other tints
- * an ImageView with a hex color string through the shared color cache.
+ * an ImageView with a hex color string through the shared color cache. In both, an empty value
+ * clears what the view shows, so a reused view never keeps the look of its previous item.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Uses the non-generic base class, so target and value arrive as object and are type-checked
-    /// in SetValueImpl.
+    /// in SetValueImpl. A null value removes the image from the view, whoever set it; a value of
+    /// any other type than SocialNetworkNameSdo leaves the view as it is.
     /// </summary>
     public class SocialNetworkImageViewTargetBinding : MvxAndroidTargetBinding
     {
@@ -33,9 +35,15 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            if (target is not Android.Widget.ImageView imgTarget
-                || value == null)
+            if (target is not Android.Widget.ImageView imgTarget)
             {
+                return;
+            }
+
+            if (value == null)
+            {
+                // No network means no icon: the view may still hold the one of its previous item.
+                imgTarget.SetImageDrawable(null);
                 return;
             }
 
@@ -49,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Tints the image with the given color string. A null or blank string removes the color
+    /// filter from the view, whoever set it.
+    /// </summary>
     public class TintHexaImageViewTargetBinding
         : MvxAndroidTargetBinding<Android.Widget.ImageView, string>
     {
@@ -59,18 +71,23 @@
 
         protected override void SetValueImpl(Android.Widget.ImageView target, string value)
         {
-            // Blank strings leave the tint unchanged; parsed colors are cached by their string, so
-            // repeated strings skip parsing while cached.
-            if (value.IsNotNullOrWhiteSpace())
+            // A blank string means no tint. The filter lives on the view, and bindings can be
+            // created anew over the same view, so it is cleared without asking who applied it.
+            if (!value.IsNotNullOrWhiteSpace())
             {
-                if (!GlobalCache.ColorsCache.TryGet(value, out Color color))
-                {
-                    color = Color.ParseColor(value);
-                    GlobalCache.ColorsCache.Add(value, color);
-                }
+                target.ClearColorFilter();
+                return;
+            }
 
-                target.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+            // Parsed colors are cached by their string, so repeated strings skip parsing while
+            // cached.
+            if (!GlobalCache.ColorsCache.TryGet(value, out Color color))
+            {
+                color = Color.ParseColor(value);
+                GlobalCache.ColorsCache.Add(value, color);
             }
+
+            target.SetColorFilter(color, PorterDuff.Mode.SrcIn);
         }
     }
 }
